The digital input and output events repeat what they have in common. Each of the three event classes states the same category and carries its own copy of the same asynchronous text method, differing only in two resource keys, although the header comment says the subclasses only supply those keys. The shared text code also calls every identifier a digital input, even for output events. DiDoEvent should own the category and the text building, so that a class deriving from it declares its keys and no longer calls a shared helper. Texts, placeholder and categories must stay exactly as they are today.

The header comment promises that the subclasses only supply the two resource keys, and the code does not keep that promise. StatusIndicationDIEvent, DOSwitchingEvent and ImpulseCounterDOOverloadEvent each override GetTextAsync with an async method that awaits GetDiDoTextAsync, and the three bodies differ only in the two string literals they pass. Each of them also overrides Category and returns EventCategory.DisruptionsInNetwork. The part that really belongs to one event is two strings buried in repeated plumbing.

The cause is the form of the shared code. GetDiDoTextAsync is a protected static method that takes the keys as arguments, so the base class has no way of knowing them and cannot implement GetTextAsync itself. Every subclass therefore has to write the forwarding method. A fourth event would copy it again, and a slip in the copy, such as passing the going key first, would compile without complaint because both arguments are plain strings.

I turn this round: DiDoEvent declares two abstract read-only properties, ComingTextName and GoingTextName, and overrides GetTextAsync once using them. A subclass overrides the two properties and is done. The keys then carry a name where they are declared, so swapping them is much easier to spot than with two positional strings. A concrete subclass that forgets one of them does not compile.

I consider passing the keys through a protected constructor instead. That would work, but these classes already describe themselves through overridden properties, for example the one returning "StatusDigitalInput_WarningLevel" right beside the text method. Abstract properties fit that style and need no fields. Deriving the keys from the class name is also tempting, since all three follow the pattern of class name plus _Coming or _Going, but then renaming a class would silently break a resource lookup, so I keep the literals spelled out.

Category moves into DiDoEvent as an ordinary override with the same value. I do not seal it: all three events agree today, yet a later digital I/O event could reasonably belong to another category and should be able to say so. Id stays in each subclass because it genuinely differs.

With GetTextAsync in the base, GetDiDoTextAsync has no role of its own, so its body becomes the body of GetTextAsync instead of remaining as a second layer to await. It is protected, so only classes derived from DiDoEvent could call it. If another subclass exists elsewhere, it would have to provide the two keys and drop its call; I think that is unlikely, because the events of this family sit together here, but a full build has to confirm it. Any such break shows up at compile time and not at run time.

The other awkward spot is SetDigitalInput. It takes the identifier by ref and either overwrites it or leaves it alone, so the caller has to know that the variable was loaded with the placeholder beforehand. It also speaks of a digital input while serving DOSwitchingEvent and ImpulseCounterDOOverloadEvent, which are about outputs. I replace it with GetIoIdentifier, which receives the coming entry and the placeholder and returns the string to show. The name covers both directions and the result is an ordinary return value.

That also straightens the branches in GetTextAsync. Each one now only settles two things: which key applies and which entry counts as the coming entry. For a coming registration that is parameter.Entry itself; otherwise it is whatever the resolver finds for ComingEventOid. The identifier is then computed once, after the branches, instead of once in each.

Take a StatusIndicationDIEvent whose entry is registered as Coming with instance-id bytes 2 and 5. At present the subclass passes StatusIndicationDIEvent_Coming to the helper, SetDigitalInput overwrites the placeholder with "2.5", and that goes into {0} of the localized text. Afterwards GetTextAsync reads the same key from ComingTextName, uses parameter.Entry as the coming entry, and GetIoIdentifier returns "2.5" for the same {0}. The resulting text is identical.

Now take a DOSwitchingEvent with a going entry whose coming entry cannot be resolved. At present the key is DOSwitchingEvent_Going, the as cast gives null, and SetDigitalInput leaves the UnknownValue resource in place. Afterwards the key is still DOSwitchingEvent_Going, comingEntry is null, and GetIoIdentifier hands the placeholder back. If the resolver does find an entry with bytes 1 and 0, both forms show "1.0".

A few details have to survive the move. Any registration other than Coming must still count as going, so I keep the comparison and the plain else, together with the comment that says so. The resolver must still be asked only in the going branch, with ConfigureAwait(false). An entry of another type must still end in the placeholder, which the as cast continues to ensure.

I could fetch the placeholder only when it is needed, since a coming entry never shows it. I leave the lookup where it is, at the start of the method. Moving it would save one resource lookup, but it would also change which lookups take place for a coming entry, and this work is meant to change structure and nothing a reader of the messages could observe.

The comments need to follow. The header should say that the base class fixes the category and that subclasses provide the keys, the event id and the warning level property name, because "only the two keys" would still fall short of the truth. The remark about the ref parameter goes away with the parameter, and the note on the as cast must name the new helper. The two abstract properties get a short description of what the {0} in their text stands for.

A test should pin the outcome for each of the three classes: the category, the coming text with a known byte pair, the going text with a resolvable coming entry, and the going text when the resolver returns null or an entry of another type. It is worth giving the going entry different bytes from its coming entry, so that the test proves the coming entry's bytes are the ones displayed. Such cases should give the same results before and after, which is exactly the claim this restructuring makes.

@@ -2,8 +2,9 @@
  * Builds the text shared by digital input and output events. The entry's EventRegistration selects
  * a "coming" or "going" resource key. {0} is filled with an I/O identifier made from the two
  * instance-id bytes of the coming entry. For a going entry, the coming entry is fetched first
- * through the Resolver by ComingEventOid, and its bytes are used. The subclasses only supply the
- * two resource keys.
+ * through the Resolver by ComingEventOid, and its bytes are used. The base class also fixes the
+ * event category. The subclasses supply the two resource keys, the event id and the name of the
+ * warning level property.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,44 +14,61 @@
 {
     internal abstract class DiDoEvent : Event
     {
+        internal override EventCategory Category
+        {
+            get { return EventCategory.DisruptionsInNetwork; }
+        }
+
+        /// <summary>
+        /// Resource key of the text for a coming entry. {0} in that text is the I/O identifier.
+        /// </summary>
+        protected abstract string ComingTextName { get; }
+
+        /// <summary>
+        /// Resource key of the text for a going entry. {0} in that text is the I/O identifier.
+        /// </summary>
+        protected abstract string GoingTextName { get; }
+
         /// <summary>
         /// Any registration other than Coming is handled as going.
         /// </summary>
-        protected static async Task<string> GetDiDoTextAsync(MessageLogEntryTextParameter parameter, string comingName, string goingName)
+        internal override async Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
         {
             // If no coming entry can be found, the text shows this localized placeholder.
-            string digitalInput = GetResource("UnknownValue", parameter.Culture);
+            string placeholder = GetResource("UnknownValue", parameter.Culture);
 
             string name;
+            MessageLogEntry comingEntry;
             if (parameter.Entry.EventRegistration == EventRegistration.Coming)
             {
-                name = comingName;
-                SetDigitalInput(parameter.Entry, ref digitalInput);
+                name = ComingTextName;
+                comingEntry = parameter.Entry;
             }
             else
             {
-                name = goingName;
+                name = GoingTextName;
                 // The "as" cast gives null when the resolver returns null or an entry of another
-                // type. In that case SetDigitalInput leaves the placeholder unchanged.
-                MessageLogEntry comingEntry = await parameter.Resolver.GetEntryAsync(parameter.Entry.ComingEventOid).ConfigureAwait(false) as MessageLogEntry;
-                SetDigitalInput(comingEntry, ref digitalInput);
+                // type. In that case GetIoIdentifier returns the placeholder.
+                comingEntry = await parameter.Resolver.GetEntryAsync(parameter.Entry.ComingEventOid).ConfigureAwait(false) as MessageLogEntry;
             }
 
-            return string.Format(GetResource(name, parameter.Culture), digitalInput);
+            return string.Format(GetResource(name, parameter.Culture), GetIoIdentifier(comingEntry, placeholder));
         }
 
         /// <summary>
-        /// The ref parameter lets the caller keep its placeholder when the entry is null. The value
-        /// is overwritten only when an entry exists.
+        /// Gives the identifier of the digital input or output that the coming entry belongs to, or
+        /// the placeholder when there is no coming entry.
         /// </summary>
-        private static void SetDigitalInput(MessageLogEntry comingEntry, ref string digitalInput)
+        private static string GetIoIdentifier(MessageLogEntry comingEntry, string placeholder)
         {
-            if (comingEntry != null)
+            if (comingEntry == null)
             {
-                // The identifier is the two instance-id bytes joined by a dot. For example, bytes
-                // 2 and 5 give "2.5".
-                digitalInput = string.Format("{0}.{1}", comingEntry.InstanceIdByte0, comingEntry.InstanceIdByte1);
+                return placeholder;
             }
+
+            // The identifier is the two instance-id bytes joined by a dot. For example, bytes
+            // 2 and 5 give "2.5".
+            return string.Format("{0}.{1}", comingEntry.InstanceIdByte0, comingEntry.InstanceIdByte1);
         }
     }
 
@@ -61,11 +79,6 @@
     */
     internal class StatusIndicationDIEvent : DiDoEvent
     {
-        internal override EventCategory Category
-        {
-            get { return EventCategory.DisruptionsInNetwork; }
-        }
-
         internal override EventId Id
         {
             get { return EventIds.StatusIndicationDI; }
@@ -78,9 +91,14 @@
             get { return "StatusDigitalInput_WarningLevel"; }
         }
 
-        internal override async Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
+        protected override string ComingTextName
         {
-            return await GetDiDoTextAsync(parameter, "StatusIndicationDIEvent_Coming", "StatusIndicationDIEvent_Going").ConfigureAwait(false);
+            get { return "StatusIndicationDIEvent_Coming"; }
+        }
+
+        protected override string GoingTextName
+        {
+            get { return "StatusIndicationDIEvent_Going"; }
         }
     }
 
@@ -91,11 +109,6 @@
     */
     internal class DOSwitchingEvent : DiDoEvent
     {
-        internal override EventCategory Category
-        {
-            get { return EventCategory.DisruptionsInNetwork; }
-        }
-
         internal override EventId Id
         {
             get { return EventIds.DOSwitching; }
@@ -108,9 +121,14 @@
             get { return "DigitalOutputOn_WarningLevel"; }
         }
 
-        internal override async Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
+        protected override string ComingTextName
         {
-            return await GetDiDoTextAsync(parameter, "DOSwitchingEvent_Coming", "DOSwitchingEvent_Going").ConfigureAwait(false);
+            get { return "DOSwitchingEvent_Coming"; }
+        }
+
+        protected override string GoingTextName
+        {
+            get { return "DOSwitchingEvent_Going"; }
         }
     }
 
@@ -121,11 +139,6 @@
     */
     internal class ImpulseCounterDOOverloadEvent : DiDoEvent
     {
-        internal override EventCategory Category
-        {
-            get { return EventCategory.DisruptionsInNetwork; }
-        }
-
         internal override EventId Id
         {
             get { return EventIds.ImpulseCounterDOOverload; }
@@ -138,9 +151,14 @@
             get { return "PulseFault_WarningLevel"; }
         }
 
-        internal override async Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
+        protected override string ComingTextName
         {
-            return await GetDiDoTextAsync(parameter, "ImpulseCounterDOOverloadEvent_Coming", "ImpulseCounterDOOverloadEvent_Going").ConfigureAwait(false);
+            get { return "ImpulseCounterDOOverloadEvent_Coming"; }
+        }
+
+        protected override string GoingTextName
+        {
+            get { return "ImpulseCounterDOOverloadEvent_Going"; }
         }
     }
 }
